A target that has already been moved by BezierInjector keeps the curve type of its first Add. If it was first added with one control point and is later added with two, the request stays quadratic although cubic points are written, and the reverse order mismatches as well. The path then depends on call history instead of the arguments. Every Add on a target should follow the curve it was given, whichever overload came before, without attaching another BezierTransformer. Existing one-control-point moves must keep their path and timing, though they may be represented differently internally.

The injector keeps one request per target, and a second Add for that target rewrites the points and time of the request it finds. What it does not rewrite is the curve type. The comment in the one-control-point overload says so directly: SetTransformParameter leaves bezierType alone, so a reused request keeps the type it was built with. The comment in the two-control-point overload spells out the consequence, a target that stays QUADRATIC while point_3 is being written.

So the cause is that two things which belong together, the degree of the curve and its points, are decided at different times. The degree is fixed when the request is constructed, and the points are replaced on every Add. As long as a target always goes through the same overload nobody notices. As soon as one object is moved with one control point and then with two, the second call describes a cubic that the transformer probably evaluates from only part of its points, so it may not even finish on the requested destination. In the other order, a cubic request receives a single control point and probably keeps something stale from the earlier move.

One way out is to drop the old request when the degree differs and build a new one. The file header argues against that: a new request attaches another BezierTransformer component, which is exactly what reuse is there to avoid. Another is to set bezierType again on reuse. That means keeping hold of the transformer in the request and carrying a second piece of state that each overload has to remember to update. It would work, but it keeps the split between degree and points that causes the trouble.

I prefer to remove the difference. Any quadratic Bezier curve can be written exactly as a cubic one: each new control point lies two thirds of the way from its end of the curve to the single control point. If every control-point request is built as a cubic, the type it was built with is always the right one, and leaving bezierType alone on reuse becomes harmless. The conversion is a small static function on the request class, which lets the constructor call it while passing arguments to the base constructor.

Take a start of (0,0,0), a destination of (3,0,0) and a control point of (0,3,0). Today a first Add builds a quadratic request, whose halfway position is a quarter of the start, half of the control point and a quarter of the destination, so (0.75,1.5,0). With the conversion the control points become (0,2,0) and (1,2,0), and the cubic at halfway is one eighth of the start, three eighths of each control point and one eighth of the destination, which is again (0.75,1.5,0). The equality holds for every parameter value and not only the middle, so speed along the path is preserved along with its shape, apart from float rounding.

The overload without a control point passes the destination as the control point, so it needs to survive the same treatment. From (0,0,0) to (6,0,0) the new control points are (4,0,0) and (6,0,0), and halfway gives 4.5 on the x axis, the same as the quadratic form. The second control point comes out as the destination exactly, because the difference being scaled is zero.

With that in place the one-control-point Add no longer needs a lookup of its own. It can convert and forward to the two-control-point overload, leaving a single place that finds, reuses or creates a request. The one-control-point constructor of BezierInjectorRequest has to convert too, since it is public and a request built by hand could otherwise still enter as a quadratic. I leave the constructor without any control point alone: what its base constructor chooses as a curve type still has to be checked, and the Add overloads that take a GameObject do not go through it.

Signatures stay as they are. TitleDressUpEffectCarrot calls the one-control-point overload with a tangent point and still gets the same path. What does change is the representation: code that reads the type or the raw points from the transformer would find a cubic with two derived control points. The comments that describe the quadratic leftover and the old reuse rule become false, so they need new wording, and the header should state the cubic rule because reuse now rests on it.

A test should pin the mixed orders first: one control point then two on the same target, and two then one, each checked at the halfway point and at the destination, with only one BezierTransformer on the object. A second check should compare a one-control-point move against the quadratic formula at several moments, using a small tolerance. The variant without a control point deserves the same comparison.

@@ -4,6 +4,10 @@
  * target GameObject. A second Add for the same target rewrites the existing request's points and
  * time and re-adds it, which restarts it, instead of building a new request that would attach
  * another BezierTransformer component.
+ *
+ * A reused request keeps the curve type it was built with, so curves with one control point are
+ * raised to the equal cubic before they reach the transformer. Every Add for a target therefore
+ * works on a cubic request, and overloads can be mixed freely on the same target.
  */
 using UnityEngine;
 
@@ -15,8 +19,23 @@
 	public class BezierInjectorRequest : RequestTransformer
 	{
 		public BezierInjectorRequest(Transform i_target , Vector3 i_start , Vector3 i_destination , float i_time) : base(i_target , i_start , i_destination , i_time){}
-		public BezierInjectorRequest(Transform i_target , Vector3 i_start , Vector3 i_destination , Vector3 i_controllPoint , float i_time) : base(i_target , i_start , i_destination , i_controllPoint , i_time){}
+		public BezierInjectorRequest(Transform i_target , Vector3 i_start , Vector3 i_destination , Vector3 i_controllPoint , float i_time)
+			: base(i_target , i_start , i_destination ,
+				RaiseControllPoint(i_start , i_controllPoint) ,
+				RaiseControllPoint(i_destination , i_controllPoint) ,
+				i_time){}
 		public BezierInjectorRequest(Transform i_target , Vector3 i_start , Vector3 i_destination , Vector3 i_controllPoint1 , Vector3 i_controllPoint2 , float i_time) : base(i_target , i_start , i_destination , i_controllPoint1 , i_controllPoint2 , i_time){}
+
+		/// <summary>
+		/// Gives the cubic control point that belongs to one end of a quadratic curve. It lies two
+		/// thirds of the way from that end to the quadratic control point. Called once for the
+		/// start and once for the destination, it yields a cubic that has the same position as the
+		/// quadratic at every moment, so neither the path nor the speed along it changes.
+		/// </summary>
+		internal static Vector3 RaiseControllPoint(Vector3 i_end , Vector3 i_controllPoint)
+		{
+			return i_end + (i_controllPoint - i_end) * (2f / 3f);
+		}
 
 
 		/// <summary>
@@ -46,8 +65,8 @@
 		/// </summary>
 		public void Add(GameObject i_target , Vector3 i_start , Vector3 i_destination , float i_time)
 		{
-			// The destination doubles as the control point, which gives a quadratic curve whose
-			// middle point sits on the end.
+			// The destination doubles as the control point. Raised to a cubic, the second control
+			// point sits on the end, so the target slows down into its destination.
 			Add(i_target , i_start , i_destination , i_destination , i_time);
 		}
 
@@ -56,14 +75,11 @@
 		/// </summary>
 		public void Add(GameObject i_target , Vector3 i_start , Vector3 i_destination , Vector3 i_controllPoint , float i_time)
 		{
-			// Looks the request up by GameObject. SetTransformParameter leaves bezierType alone,
-			// so a reused request keeps the curve type it was built with.
-			var _request = requests.Find(x=> x.Target.gameObject == i_target);
-			if(_request == null) Add(new BezierInjectorRequest(i_target.transform , i_start , i_destination , i_controllPoint , i_time));
-			else{
-				_request.SetTransformParameter(i_start , i_destination , i_controllPoint , i_time);
-				Add(_request);
-			}
+			// Forwards the equal cubic, so the overload below does the lookup and reuse for both.
+			Add(i_target , i_start , i_destination ,
+				BezierInjectorRequest.RaiseControllPoint(i_start , i_controllPoint) ,
+				BezierInjectorRequest.RaiseControllPoint(i_destination , i_controllPoint) ,
+				i_time);
 
 		}
 
@@ -72,8 +88,9 @@
 		/// </summary>
 		public void Add(GameObject i_target , Vector3 i_start , Vector3 i_destination , Vector3 i_controllPoint1 , Vector3 i_controllPoint2 , float i_time)
 		{
-			// Same reuse rule as the one-control-point overload. A target first added with one
-			// control point keeps the QUADRATIC type even though point_3 is now written.
+			// Looks the request up by GameObject; the other overloads end up here as well.
+			// SetTransformParameter leaves bezierType alone, which is safe because the requests
+			// built here are always cubic, whichever overload the target was first added with.
 			var _request = requests.Find(x=> x.Target.gameObject == i_target);
 			if(_request == null) Add(new BezierInjectorRequest(i_target.transform , i_start , i_destination , i_controllPoint1 , i_controllPoint2 , i_time));
 			else{
